Most of the response class for message 567 is ceremony. The destination ID and the four entry counters are plain values with no rules, yet each takes a dozen lines to declare, and the link type is written with its full namespace at every mention. The one property that does enforce something, the upstream link list, is hard to pick out. We want the class to read as briefly as it behaves, so the guarded property stands out. Public names, types, starting values, wire layout and the list's bounds rule must all stay as they are.

The scalar part of this class is five values: DestID as a ushort, and DownstreamEntriesAllocated, DownstreamEntriesFree, OnuToOnuEntriesAllocated and OnuToOnuEntriesFree as bytes. Each has a private field, a getter that returns the field and a setter that stores the value. Nothing is checked, converted or computed on the way. That is twelve lines per value to say that a readable and writable number exists, which is the older way of writing what the language can now state in a single line.

The cost is not only length. UpstreamLinks sits below those five and has the same outline: a private field, then a property with get and set. Its setter is different, though. The comment above it says that it rejects null and rejects a list whose MinimumEntries or MaximumEntries differ from the current list. After five properties that do nothing, it is easy to skim the sixth as more of the same, and that is the one a maintainer must not simplify by accident.

So the five scalars become auto-properties with public get and set. The compiler supplies the storage, and the accessors do what the handwritten ones do. I keep them in their present order, which also matches the wire order, and place them together under a short comment saying that they carry no rule of their own. A reader then takes them in as one group and arrives at the link list knowing that something different starts there.

UpstreamLinks must not get the same treatment. An auto-property has nowhere to put the null and bounds checks, so switching it over would silently drop the rule that its comment describes. It keeps its upstreamLinks field and its setter as they stand. The only things that change there are the layout of the getter and the spelling of the element type. The private field next to the property then becomes a signal: it exists because the setter has work to do.

The constructor has to follow, because it assigns the five private fields by name and those names go away. One option is to assign the properties to 0 instead. I prefer to leave the assignments out: a ushort or byte member of a new object is already 0, so the statements only repeat what the runtime guarantees. A one-line comment records that the zeros are intended, so nobody has to wonder whether an initial value was forgotten.

The list assignment in the constructor stays, and so does the comment explaining it. The setter compares the new list's bounds against the current one, so there must be a current one first. For the same reason the assignment keeps going to the upstreamLinks field rather than through the UpstreamLinks property. Routing it through the property for uniformity would make the setter read bounds from a null reference during construction.

The second piece of noise is the element type. Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink is written in full when the list is built, twice on the line in Unpack that creates a link, and again on the field and on the property. With the Structures namespace imported at the top, each mention shrinks to DestinationRuleBlockUsageLink. The line in Unpack gains most, since today the variable name sits between two copies of a very long name.

Importing a namespace can in principle make some other short name ambiguous, if Structures defines a type that another imported namespace also defines and this class uses. That would be a compile error rather than a change in behaviour, so a build settles it. An alias for the single type would avoid even that risk, but it is a less familiar form and saves nothing else. The plain import is what most readers expect, and I would fall back to the alias only if the build objects.

The remaining getters are the one for the message ID, which returns 567 with stray tabs before the number, the one for UpstreamLinksCount and the one for UpstreamLinks. Each is a single return statement spread over four lines, and each fits on one. I leave the expressions alone. In particular, UpstreamLinksCount keeps its cast to byte and is still computed from the list, so it cannot drift away from the number of links held.

I stop short of expression-bodied members. They would be shorter again, but they need a newer compiler than auto-properties do, and nothing in these lines tells me which language version the project is set to. Auto-properties have been available far longer and are probably safe here, though the build still has to confirm it. A getter written as a one-line block works on any version, so the tidying does not quietly raise the toolchain requirement.

Take a fresh instance as the first example. Today the constructor stores 0 in five fields, and reading DestID or DownstreamEntriesFree gives 0. Afterwards no statement sets them, and both still read 0 because that is the default for their types. If DestID is then set to 300 and DownstreamEntriesFree to 12, the present setters store those numbers in the private fields and the getters return 300 and 12. The auto-properties return the same two numbers.

For the second example, take three upstream links. UpstreamLinksCount evaluates the list's Count of 3, casts it and returns the byte 3, before and after. In Unpack, a count byte of 3 still sends the loop round three times, each time creating a DestinationRuleBlockUsageLink, letting it unpack itself and adding it. It is the same type under a shorter name, so neither the objects created nor the bytes read from the stream are any different.

Callers should notice nothing. The request side constructs this response without arguments, hands it to the send call and compares DestID, and the descriptor code reads DownstreamEntriesFree after a cast. Those members keep their names, types and public accessors. The one thing that really disappears is the set of private field names, which would matter only to something reading them by reflection. That is unlikely for a class with its own packing, but a search for those names is worth doing before relying on it.

A test should pin down the two places where a slip could hide. One is that a new instance reports 0 for all five scalars and for UpstreamLinksCount, which guards the shortened constructor. The other is that assigning null to UpstreamLinks, or a list with different bounds, still throws, which guards the property that is deliberately left in long form. A round trip through Pack and Unpack with distinct values in the four counters is useful as well, since it would expose any pair that got swapped.

@@ -9,6 +9,7 @@
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
+using Ixnedex.Host.Messages.Tip.Structures;
 using OltCommunicationLib;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -18,22 +19,15 @@
 
 		public GetDestinationRuleBlockUsageResponse() : base()
 		{
-			destID = 0;
-			downstreamEntriesAllocated = 0;
-			downstreamEntriesFree = 0;
-			onuToOnuEntriesAllocated = 0;
-			onuToOnuEntriesFree = 0;
+			// DestID and the four counters start at 0, the default for their types.
 			// The list must exist before the setter runs, because the setter compares the new
 			// list's bounds against this one.
-			upstreamLinks = new BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink>();
+			upstreamLinks = new BoundedList<DestinationRuleBlockUsageLink>();
 		}
 
 		ushort Ixnedex.Host.MessageFramework.IMessagePart.MessageID
 		{
-			get
-			{
-				return 		567;
-			}
+			get { return 567; }
 		}
 
 		/// <summary>
@@ -83,7 +77,7 @@
 			UpstreamLinks.Clear();
 			while (UpstreamLinks.Count < upstreamLinksCount)
 			{
-				Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink value = new Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink();
+				DestinationRuleBlockUsageLink value = new DestinationRuleBlockUsageLink();
 				value.Unpack(reader);
 				UpstreamLinks.Add(value);
 			}
@@ -128,70 +122,12 @@
 			return Clone();
 		}
 
-		private ushort destID;
-		public ushort DestID
-		{
-			get
-			{
-				return destID;
-			}
-			set
-			{
-				destID = value;
-			}
-		}
-
-		private byte downstreamEntriesAllocated;
-		public byte DownstreamEntriesAllocated
-		{
-			get
-			{
-				return downstreamEntriesAllocated;
-			}
-			set
-			{
-				downstreamEntriesAllocated = value;
-			}
-		}
-
-		private byte downstreamEntriesFree;
-		public byte DownstreamEntriesFree
-		{
-			get
-			{
-				return downstreamEntriesFree;
-			}
-			set
-			{
-				downstreamEntriesFree = value;
-			}
-		}
-
-		private byte onuToOnuEntriesAllocated;
-		public byte OnuToOnuEntriesAllocated
-		{
-			get
-			{
-				return onuToOnuEntriesAllocated;
-			}
-			set
-			{
-				onuToOnuEntriesAllocated = value;
-			}
-		}
-
-		private byte onuToOnuEntriesFree;
-		public byte OnuToOnuEntriesFree
-		{
-			get
-			{
-				return onuToOnuEntriesFree;
-			}
-			set
-			{
-				onuToOnuEntriesFree = value;
-			}
-		}
+		// Plain values in wire order; none of them carries a rule of its own.
+		public ushort DestID { get; set; }
+		public byte DownstreamEntriesAllocated { get; set; }
+		public byte DownstreamEntriesFree { get; set; }
+		public byte OnuToOnuEntriesAllocated { get; set; }
+		public byte OnuToOnuEntriesFree { get; set; }
 
 		/// <summary>
 		/// Computed from the list rather than stored, so it always matches the current number of
@@ -199,19 +135,13 @@
 		/// </summary>
 		public byte UpstreamLinksCount
 		{
-			get
-			{
-				return (byte) (UpstreamLinks.Count);
-			}
+			get { return (byte) (UpstreamLinks.Count); }
 		}
 
-		private BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink> upstreamLinks;
-		public BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestinationRuleBlockUsageLink> UpstreamLinks
+		private BoundedList<DestinationRuleBlockUsageLink> upstreamLinks;
+		public BoundedList<DestinationRuleBlockUsageLink> UpstreamLinks
 		{
-			get
-			{
-				return upstreamLinks;
-			}
+			get { return upstreamLinks; }
 			// Rejects null, and rejects any list whose MinimumEntries or MaximumEntries differ
 			// from the current list, so the bounds chosen in the constructor stay fixed for the
 			// object's lifetime.
